When the arena champion changes, the statue gets one chance to load the new champion's details. If no square UI is current at that moment, or the reply lacks a table, later refreshes treat the champion as already known and never ask again. A bad reply can also stop refreshing altogether and leave new player data beside old gear.

A refresh should ask again, a few times with a short pause, for as long as details are missing, and should never stall. An unusable reply must leave the stored details untouched. canParseRemain should stay true across repeated headers until details arrive, and turn false after an unusable reply.

The weakness sits in what counts as a new champion. ParseHeader compares the incoming character number with m_lCharNo, sets m_bCanParseRemain from that comparison, and in the same step stores the new number. From then on the champion is known as far as the header is concerned, although nothing has been loaded about its class, guild or gear. The detail load is a separate request that can be skipped or can come back unusable, and nothing records that it is still owed.

The skipped case is easy to follow with values. The stored number is 0 and a header brings 1234: the comparison is true, m_lCharNo becomes 1234 and m_bCanParseRemain is true. If the current UI is not a TM_SquareUI at that moment, DoRefresh takes its else branch, clears m_bRefreshFlag and ends. The next header brings 1234 again, 1234 against 1234 is no change, m_bCanParseRemain is false, and the detail is not requested. That repeats for as long as 1234 stays champion, so the statue keeps showing someone else.

The second case is worse, because it stops the refresh itself. When the detail load does run, DoRefresh leaves m_bRefreshFlag true and relies on ResetChampionSculture to clear it. If the reply is unusable and the statue is therefore not dressed, nothing in this coroutine clears the flag. The flag exists to keep a second refresh from starting while one is pending, so a refresh that has long finished goes on looking pending, and no new one begins.

The third case is in ParseRemain. It writes m_lEXP, m_eClassType, m_strGuildName and m_iGuildSymbol from table0 and only then looks at table1. With a first row in table0 carrying EXP 900 and an empty table1, it returns false, yet m_lEXP is already 900 and the class and guild belong to the new player, while m_vGEARs still holds the previous champion's gear. A retry makes this state more likely to be seen, since the object lives on between attempts, so both belong in one change.

What I need is one more piece of state: the character number whose detail was last accepted. I call it m_lRemainCharNo and set it in ParseRemain once both tables are known to be present. The detail is missing exactly when it differs from m_lCharNo. The obvious alternative is to delay storing m_lCharNo until the detail arrives, but DoRefresh passes m_lCharNo and m_btGameDB to the detail request, so both have to be in place before it goes out.

In ParseHeader the two questions then separate. Whether the detail is missing compares the header's number with m_lRemainCharNo; whether name and game DB must be replaced still compares it with m_lCharNo. They really have to be separate. Suppose 1234 is fully loaded, a header brings 5678 whose detail never arrives, and the next header brings 1234 again. The detail for 1234 is still held, so nothing needs loading, but m_lCharNo, the name and the game DB stand at 5678 and must go back. A single condition would leave them wrong.

With the same inputs as before, the new lines behave like this. Header 1234 against an accepted number of 0 gives true and stores 1234. With no square UI nothing is requested. The second header 1234 is still compared with 0, gives true again, and if a square UI is current by then the request goes out. Once ParseRemain accepts the reply the accepted number is 1234, and the following header gives false, just as an unchanged champion does today.

DoRefresh should also not wait a whole refresh period after one bad reply, because the period comes from the header and may well be long. I move the detail request into a coroutine of its own, DoLoadRemain, which asks up to three times and waits five seconds after every miss. The wait follows the last miss too. That matters when the header sends a refresh time of 0: without it, a permanently bad reply would turn into a tight run of requests as soon as the flag is cleared.

The limit of three is deliberate. ParseRemain refuses an empty table1, and a champion who truly wears nothing would produce that every time. An unbounded loop would then hold the refresh for good and never notice that the champion has changed. After the third miss the coroutine ends, DoRefresh clears m_bRefreshFlag, and the next header decides afresh, so a new champion is picked up and an old one still lacking detail gets another round.

When no square UI is current I end the attempt instead of waiting for one. That matches what the else branch does now, which is to release the flag and let the countdown carry on. The difference is only that the missing detail is remembered, so the next refresh picks it up. Waiting inside the loop would hold the flag and stop the headers too, for no benefit while there is nobody to hand the result to.

canParseRemain needs care because the square UI consults it together with its null check, reads a_eClassType to build a character, and hands that character to ResetChampionSculture. I keep it true after a successful ParseRemain, as it is now, since the UI probably checks it from the callback, after the reply has been parsed. After an unusable reply I turn it false, so a UI checking it at that point does not dress a statue in the previous champion's gear under a new name. DoLoadRemain raises it again before each request, otherwise a good second reply would be ignored.

For ParseRemain I move the table1 check up beside the table0 check, before any field is written. Past that point nothing rejects the reply any more, so this is also the right place to record the accepted number. The first example, EXP 900 with an empty table1, now returns false with m_lEXP, class, guild and gear all as they were.

DoRefresh now clears m_bRefreshFlag on every normal way out, the successful one included. ResetChampionSculture may clear it earlier, and clearing it twice does no harm. One thing I still have to check is that the detail request parses its reply before its coroutine finishes. It probably does; if it does not, the loop tests the condition again after the pause, so a late reply costs five seconds and not a second request. The very first load appears to be started elsewhere, and I leave that alone.

Tests should pin down the header sequence first: 1234 twice without detail gives canParseRemain true both times, and false on the header after an accepted reply. The sequence 1234 accepted, 5678 without detail, 1234 again should end with a_lCharNo at 1234 and canParseRemain false. A reply with a filled table0 and an empty table1 should return false, leave a_lEXP and a_vGEARs alone and turn canParseRemain false. Finally, a refresh whose detail always fails should make three requests and then allow the next refresh to start.

@@ -2,8 +2,8 @@
  * Shows a ranking champion as a clickable statue and keeps it current. Update counts down
  * m_fRefreshTime, and when it runs out with no refresh pending, DoRefresh reloads the champion.
  * ParseHeader records the champion's number, name and game DB when the number changes and always
- * reloads the timer. Only after such a change, and only while a square UI is current, does
- * DoRefresh request the detail data; ParseRemain turns that into experience, class, guild and
+ * reloads the timer. As long as that champion's detail is missing, and only while a square UI is
+ * current, DoRefresh requests it; ParseRemain turns that into experience, class, guild and
  * gear. ResetChampionSculture then dresses a character with that gear, parents it here and enables
  * the collider that HitTest raycasts, which opens a popup whose callback requests a sculpture
  * buff.
@@ -61,10 +61,23 @@
     protected TM_GearItem[]        m_vGEARs = null;
 
     /// <summary>
-    /// True only when the last ParseHeader saw a different character number; DoRefresh needs it to
-    /// go on to the detail load.
+    /// True when the last ParseHeader named a champion whose detail was still missing; an unusable
+    /// detail reply clears it.
     /// </summary>
     private bool    m_bCanParseRemain = false;
+
+    /// <summary>
+    /// Character number whose detail ParseRemain last accepted; it differs from m_lCharNo as long
+    /// as the current champion's detail is missing.
+    /// </summary>
+    private long    m_lRemainCharNo = 0L;
+
+    /// <summary>
+    /// How many times one refresh asks for a missing detail, and the seconds it waits after each
+    /// miss.
+    /// </summary>
+    private const int       m_iRemainTryCount = 3;
+    private const float     m_fRemainRetryTime = 5f;
 
     /// <summary>
     /// Keys read from the header node by ParseHeader.
@@ -100,8 +113,8 @@
     private const string    m_strItemOptionRate3KEY = "OPTION RATE 3";
 
     /// <summary>
-    /// Starts true, so no refresh begins until ResetChampionSculture or a DoRefresh that skips the
-    /// detail load clears it.
+    /// Starts true, so no refresh begins until ResetChampionSculture clears it; after that every
+    /// DoRefresh sets it at its start and clears it at its end.
     /// </summary>
     private bool            m_bRefreshFlag = true;
 
@@ -203,31 +216,59 @@
 
         yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_LOAD_ARENA_CHAMPION());
 
-        TM_SquareUI vUI = TM_UIBase.a_vCurrentUI as TM_SquareUI;
-        // When the detail load runs, the flag stays true and only ResetChampionSculture clears it;
-        // otherwise it is cleared here, so the next expiry refreshes again.
-        if(null != vUI && true == m_bCanParseRemain)
+        if (IsRemainMissing())
+            yield return StartCoroutine(DoLoadRemain());
+
+        // Cleared whether or not the detail arrived, so the next expiry always refreshes again.
+        m_bRefreshFlag = false;
+    }
+
+    /// <summary>
+    /// Requests the current champion's detail until ParseRemain accepts a reply or the tries run
+    /// out. Without a square UI it gives up at once; the detail stays missing, so the next refresh
+    /// asks again.
+    /// </summary>
+    private IEnumerator DoLoadRemain()
+    {
+        for (int i = 0; i < m_iRemainTryCount && IsRemainMissing(); i++)
+        {
+            TM_SquareUI vUI = TM_UIBase.a_vCurrentUI as TM_SquareUI;
+            if (null == vUI)
+                yield break;
+
+            // An unusable reply clears this, so every try raises it again.
+            m_bCanParseRemain = true;
+
             yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_LOAD_ARENA_CHAMPION_INFO(m_btGameDB.ToString(), m_lCharNo, CreateEventDelegate(vUI, "ResetChampionSculpture")));
-        else
-            m_bRefreshFlag = false;
-    }
-
-    /// <summary>
-    /// Returns false only for a null node. An unchanged character number keeps name and game DB and
-    /// only reloads the timer. Example: stored 0, header 1234 gives a change, and 1234 is stored.
+
+            // Waits after the last miss too, so a refresh time of 0 cannot cause a request flood.
+            if (IsRemainMissing())
+                yield return new WaitForSeconds(m_fRemainRetryTime);
+        }
+    }
+
+    private bool IsRemainMissing()
+    {
+        return m_lRemainCharNo != m_lCharNo;
+    }
+
+    /// <summary>
+    /// Returns false only for a null node. An unchanged character number keeps name and game DB.
+    /// Example: header 1234 twice without a detail in between leaves canParseRemain true both times.
     /// </summary>
     public bool ParseHeader(JSONNode vDATA)
     {
         if (null == vDATA)
             return false;
 
-        // Cleared first so a stale true from an earlier header cannot carry over.
-        m_bCanParseRemain = false;
-
         long lCharNo = TM_JSONCtrl.GetLONG(vDATA, m_strCharNoKEY);
 
-        m_bCanParseRemain = (m_lCharNo != lCharNo) ? true : false;
-        if (m_bCanParseRemain == true)
+        // Compared with the accepted detail, not with the last header, so a missed detail is still
+        // known to be missing.
+        m_bCanParseRemain = (m_lRemainCharNo != lCharNo);
+
+        // Separate check: a champion whose detail is still held can return after another header.
+        if (m_lCharNo != lCharNo)
         {
             m_lCharNo = lCharNo;
 
@@ -245,19 +286,27 @@
     }
 
     /// <summary>
-    /// Returns false when either table is empty. Player fields from "table0" are already written
-    /// when "table1" then turns out empty, so the old gear array survives that case.
+    /// Returns false when the node is null or either table is empty. The stored player fields and
+    /// gear then stay as they were, and canParseRemain turns false.
     /// </summary>
     public bool ParseRemain(JSONNode vDATA)
     {
         if (null == vDATA)
+        {
+            m_bCanParseRemain = false;
             return false;
-
-        // table0
+        }
+
+        // Only the first row of "table0" is read.
         JSONNode table0 = vDATA["table0"][0];
-        // Only the first row of "table0" is read.
-        if (null == table0 || 0 >= table0.Count)
+        JSONNode table1 = vDATA["table1"];
+
+        // Both tables are checked before any field is written, so champions never get mixed.
+        if (null == table0 || 0 >= table0.Count || null == table1 || 0 >= table1.Count)
+        {
+            m_bCanParseRemain = false;
             return false;
+        }
 
         // 플레이어 경험치 
         m_lEXP = TM_JSONCtrl.GetLONG(table0, m_strExpKEY);
@@ -271,9 +320,8 @@
         // guild symbol number
         m_iGuildSymbol = TM_JSONCtrl.GetINT(table0, m_strGuildSymbolKEY, -1);
 
-        JSONNode table1 = vDATA["table1"];
-        if (null == table1 || 0 >= table1.Count)
-            return false;
+        // Nothing below rejects the reply, so the champion's detail counts as loaded.
+        m_lRemainCharNo = m_lCharNo;
 
         // Replaces the previous gear with one slot per row; slots whose item cannot be created
         // stay null.
@@ -421,7 +469,8 @@
     public TM_ClassType a_eClassType { get { return m_eClassType; } }
     public TM_GearItem[] a_vGEARs { get { return m_vGEARs; } }
     /// <summary>
-    /// True after a header with a new character number, until the next ParseHeader.
+    /// True after a header whose champion still lacked its detail, until the next ParseHeader or an
+    /// unusable detail reply.
     /// </summary>
     public bool canParseRemain { get { return m_bCanParseRemain; } }
     #endregion Properties
